The formation choice in the draft menu can only be used with the mouse. Let players pick an offer with keys 1 to 5, on the top row or the keypad, and step back to the main draft menu with Escape. Stepping back keeps the paid draft and its offers, with no refund. The menu they return to must also be right, however the choice is closed: Continue available for the draft just started, the new-draft buttons matching the coins that remain, and the ordinary background back after a World Cup draft. Today none of these is updated on return.

The draft menu's Update does nothing at all, so the formation choice reacts only to its buttons. A player faced with five numbered offers would naturally reach for the number keys, and Escape is the usual way out of a sub-screen. Both inputs fit in that empty method, which is where per-frame key polling belongs in a Unity behaviour.

The Escape half needs more than a key check. A way back already exists in closeLayout, which strips the listeners from the formation buttons and shows the main layout again. It touches neither the state of the main buttons nor the background. If I make returning a single key press away, the main menu a player lands on has to be correct.

The stale buttons come from Start. The two new-draft buttons get their interactable value from MenuBehaviour.Coins >= 15000, and Continue gets its value from draft != null, each assigned there as the scene begins. Starting a draft then changes both inputs: the draft becomes non-null and 15000 coins are taken. Nothing in closeLayout looks at either again, so the buttons still describe the situation before the purchase.

Take a player who arrives with 20000 coins and no draft. Start enables both new-draft buttons and disables Continue. They start a normal draft and have 5000 coins left. If the choice is closed now, both new-draft buttons are still enabled although 5000 is below the price, and Continue is still disabled although a draft exists. After the change the same return gives both new-draft buttons disabled and Continue enabled.

The background has a similar gap. For a World Cup draft, openLayout puts Initializer.wcBackground on the background image, and closing the layout never undoes it. Say the player has 40000 coins and starts a World Cup draft, leaving 25000. On return all three buttons should be usable, and after the change they are, but today the World Cup picture also stays behind the ordinary menu. Replacing that draft with a normal one would then show the normal formation choice on the wrong background as well.

So I want one method that works out the three interactable values from the current coins and draft. Start calls it in place of its three separate assignments, and closeLayout calls it just before the main layout reappears. The conditions themselves stay as they are, including the boundary: exactly 15000 coins still enables both new-draft buttons. I prefer this to recomputing every frame in Update, because the values only matter when the main layout is being shown.

For the background I remember the sprite that is on the image just before the World Cup one goes on, and put it back on closing. The alternative is to load a named default, but I see no such sprite at the place where the swap happens, and guessing one would tie the menu to an asset I have not confirmed. Remembering what was there needs no assumption about which picture the scene uses.

The sprite must only be remembered when nothing is held yet. The replace-confirmation dialog also calls openLayout(0) through DraftMenuBehaviour.current, so I cannot rule out two openings without a close between them. In that case a second World Cup opening would otherwise record the World Cup picture as the menu's own. Clearing the field after restoring makes the next opening record afresh. If the image has no sprite to begin with, there is nothing to restore and the picture stays as it does today.

For the number keys I invoke the onClick event of the matching button instead of calling the draft directly. The listeners that openLayout attaches already do whatever a click does, so a key press and a click cannot drift apart. KeyCode.Alpha1 plus an offset from 0 to 4 covers the top row, and KeyCode.Keypad1 plus the same offset covers the keypad. Pressing 3 gives offset 2, so the third entry of FormationButtons is invoked; today the same press does nothing.

The keys must be inert unless the choice is on screen, so Update returns early when FormationChoiceLayout is not active. That also keeps Escape on the main layout free for whatever else may use it, and I should still check that no shared camera code polls Escape itself. The confirmation dialog is probably only opened over the main layout, in which case the keys cannot fire beneath it.

There is a short window after a formation is taken, because SceneManager.LoadScene does not swap the scene within the same call. A click and a number key landing close together could then choose twice. Continue treats an empty FormationsToChoose as meaning the formation is settled, so I use the same signal and ignore keys once the list is empty. I check for a null draft in the same condition, which covers a scene that happens to begin with the choice visible.

Leaving with Escape does not touch the draft or the coins. Continue, now enabled, reopens the choice while FormationsToChoose still has entries, so the player should see the same offers. Because closeLayout removes the listeners before the main layout returns, reopening attaches one fresh set, and a later key press chooses once. I also deliberately leave the labels alone; putting key numbers in front of the formation names would alter the text for everyone.

The signatures of openLayout and closeLayout stay as they are, and the static draft, current and creatingWorldCupDraft members that other scripts read are untouched. What a caller of closeLayout does notice is that the main menu comes back refreshed and with its own background. That is wanted whether the close comes from Escape or from an on-screen control. The key polling relies on Unity's classic Input class, so the project's input setting probably has to allow it; that is worth confirming.

Tests should pin the return path first: with 20000 coins, start a draft, close the choice, and expect Continue enabled and both new-draft buttons disabled. A second case starts a World Cup draft, closes the choice, and expects the original sprite, then reopens it and expects the World Cup one. The keys are best tried in play mode: 1 and 5 as the ends of the range on both key rows, 6 doing nothing, and no reaction to any of them while the main layout is showing.

@@ -17,6 +17,10 @@
     public static Draft draft = null;
     public static DraftMenuBehaviour current;
 
+    // The menu's own background, remembered while the World Cup one replaces it. Null when there
+    // is nothing to put back.
+    private Sprite menuBackground = null;
+
     public Transform MainLayout => Canvas.Find("MainLayout");
     public Transform NewWorldCupDraftButton => MainLayout.Find("NewWorldCupDraftButton");
     public Transform NewDraftButton => MainLayout.Find("NewDraftButton");
@@ -48,9 +52,8 @@
     // Start is called before the first frame update
     void Start()
     {
-        // Both new-draft buttons are enabled only with at least 15000 coins, checked once in
-        // Start.
-        NewWorldCupDraftButton.GetComponent<Button>().interactable = MenuBehaviour.Coins >= 15000;
+        refreshMainButtons();
+
         NewWorldCupDraftButton.GetComponent<Button>().onClick.AddListener(() =>
         {
             // The flag is set before branching so that, when a draft already exists, the
@@ -72,7 +75,6 @@
             }
         });
 
-        NewDraftButton.GetComponent<Button>().interactable = MenuBehaviour.Coins >= 15000;
         NewDraftButton.GetComponent<Button>().onClick.AddListener(() =>
         {
             creatingWorldCupDraft = false;
@@ -94,7 +96,6 @@
         // Continue needs an existing draft. With no formation left to choose it goes to
         // DraftOverview if the team is complete, otherwise DraftBuilder, and otherwise it reopens
         // the formation choice.
-        ContinueDraftButton.GetComponent<Button>().interactable = (draft != null);
         ContinueDraftButton.GetComponent<Button>().onClick.AddListener(() =>
         {
             if(draft.FormationsToChoose.Count == 0)
@@ -118,7 +119,70 @@
     // Update is called once per frame
     void Update()
     {
-        
+        // The keys belong to the formation choice; the main layout is used by its buttons alone.
+        if (!FormationChoiceLayout.gameObject.activeSelf)
+        {
+            return;
+        }
+
+        // Once a formation is taken the next scene is already on its way, so further keys are
+        // ignored.
+        if (draft == null || draft.FormationsToChoose.Count == 0)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            closeLayout();
+            return;
+        }
+
+        int pressed = pressedFormationKey();
+        if (pressed >= 0)
+        {
+            // Goes through the button, so a key does exactly what a click does.
+            FormationButtons[pressed].GetComponent<Button>().onClick.Invoke();
+        }
+    }
+
+    // Position, from 0 to 4, of the formation whose number key went down in this frame, or -1 when
+    // there is none. The top row and the keypad both count.
+    private int pressedFormationKey()
+    {
+        for (int i = 0; i < 5; i++)
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    // Both new-draft buttons are enabled only with at least 15000 coins, and Continue only with an
+    // existing draft. Starting a draft changes both, so this runs in Start and again each time the
+    // main layout comes back.
+    private void refreshMainButtons()
+    {
+        bool canAffordDraft = MenuBehaviour.Coins >= 15000;
+
+        NewWorldCupDraftButton.GetComponent<Button>().interactable = canAffordDraft;
+        NewDraftButton.GetComponent<Button>().interactable = canAffordDraft;
+        ContinueDraftButton.GetComponent<Button>().interactable = (draft != null);
+    }
+
+    // Undoes the World Cup background set by openLayout, if there was one.
+    private void restoreMenuBackground()
+    {
+        if (menuBackground == null)
+        {
+            return;
+        }
+
+        Background.GetComponent<Image>().sprite = menuBackground;
+        menuBackground = null;
     }
 
     public void openLayout(int index)
@@ -132,7 +196,14 @@
             case 0:
                 if (draft.IsWorldCupDraft)
                 {
-                    Background.GetComponent<Image>().sprite = Initializer.wcBackground;
+                    Image backgroundImage = Background.GetComponent<Image>();
+                    // Only the first opening sees the menu's own background; a second one without
+                    // a close in between must not overwrite it.
+                    if (menuBackground == null)
+                    {
+                        menuBackground = backgroundImage.sprite;
+                    }
+                    backgroundImage.sprite = Initializer.wcBackground;
                 }
 
                 List<Transform> fb = FormationButtons;
@@ -167,6 +238,10 @@
             b.GetComponent<Button>().onClick.RemoveAllListeners();
         }
 
+        // The draft and the coins may have changed since the main layout was last shown.
+        restoreMenuBackground();
+        refreshMainButtons();
+
         MainLayout.gameObject.SetActive(true);
     }
 }
